The handlers that reset one category of a game's server data repeat the same work: each checks that a game is selected, builds the same reset request and differs only in its label. The full reset repeats the selection check too, while the shared sending step relies on every caller having made it. Please put that logic in one place, so that a handler only states which data it resets and a new category cannot forget the check. The requests sent, their labels, the plain full reset and the silent return when no game is selected must stay as they are.

There are four handlers for resetting a single category: OnConfirmDeletePMData, OnConfirmDeleteDownData, OnConfirmDeleteWRIData and OnConfirmDeleteRankingData. Each returns early if gid is null, creates a JsonTI, sets its type to "<ReGameData>", sets its content to gid.id, sets a label and passes the object to SendReGameData. The only thing that varies is the label: "PM", "Down", "WRI" or "RL". One short string is the real content of each method, and the rest is a copy of its neighbour.

The cause is the shape of SendReGameData. It takes a finished JsonTI, so every caller that resets a single category has to know how a reset request is put together, although the method already knows the request name because it sends "<ReGameData>" itself in the null case. The same string and the same gid.id therefore appear in five places. It also reads gid.id in that null case without checking gid, so its safety depends on a check that OnConfirmReGameData has to remember to make.

I want SendReGameData to accept the label instead of the request. It then owns the three things all resets share: the check for a selected game, the construction of the request and the reply handler OnReGameDataEnd. Each category handler shrinks to one call with its label, and OnConfirmReGameData to a call with null. Null keeps the meaning it has today, a reset of the whole game, so the convention carries over and only the parameter's type changes.

I considered a smaller step, a helper that only builds the JsonTI, with the handlers still checking gid and still calling SendReGameData. That would remove the repeated assignments but leave the check in every handler, and the check is the part that is easiest to lose when someone copies a method. I also considered dropping the handlers in favour of inline callbacks that carry the label. The named methods are probably attached to the confirm box's OK event elsewhere in this class, so keeping their names and empty parameter lists means nothing there has to move.

It is tempting to go further and send the full reset through the JsonTI path as well, simply with no label. I do not want that. Today the full reset uses the form of ClientControl.Send that takes the request name and the content, and whether a hand-built JsonTI with a null label comes out identical would have to be checked in ClientControl and on the server. Keeping the two branches costs a few lines and leaves that question closed.

Take a selected game whose id is "abc" and a confirmed reset of the "WRI" data. Under the present code OnConfirmDeleteWRIData passes its check, fills a JsonTI with type "<ReGameData>", content "abc" and label "WRI", and SendReGameData sees a non-null request and sends it with OnReGameDataEnd. Under the new code the handler calls SendReGameData("WRI"), which passes the same check, fills the same three fields with the same values and sends the object with the same reply handler. For the full reset, both versions end in ClientControl.Send("<ReGameData>", "abc", OnReGameDataEnd).

The edge case is a confirmation that arrives when gid is null, which could probably happen if the selection is cleared while a confirm box is still open. Now each handler returns before creating anything, and nothing is sent. Afterwards the handler calls SendReGameData, whose first step is the same test, so it returns before it touches gid.id or creates a JsonTI. This holds for the null label too, because the check comes ahead of the branch on the label.

OnConfirmDeleteDownData gets the same treatment as the others. Whether anything offers the "Down" reset to the user at the moment is a separate question, and removing the method would be a decision about features, not about duplication. As a one-line method it costs almost nothing to keep, and it still documents that label.

The summary above SendReGameData has to change with it, since it speaks of a null request and a labelled request and the parameter will be neither. It should say that nothing is sent without a selected game, that a null label resets the whole game and that any other label limits the reset. All the methods involved are private, so no other class is affected. UI_UserPanel_New takes this panel as a parameter and activates its infoPanel, and neither the class name nor that field is involved.

A test would need some way to observe what reaches ClientControl. It should pin down that each of the four category handlers sends type "<ReGameData>", the selected game's id and its own label, since a swapped label is the one mistake this change could introduce and the compiler would not catch it. It should also confirm that the full reset still uses the plain form, and that all five handlers send nothing while gid is null.

@@ -290,66 +290,43 @@
     }
 
     void OnConfirmReGameData() {
+        SendReGameData(null);
+    }
+
+    /// <summary>
+    /// Sends a reset request for the selected game, or nothing when no game is selected. A null
+    /// label sends a plain reset of the whole game by id. Any other label limits the reset to the
+    /// data it names.
+    /// </summary>
+    void SendReGameData(string label) {
         if (gid == null) {
             return;
         }
-        SendReGameData(null);
-    }
-
-    /// <summary>
-    /// A null request sends a plain reset of the whole game by id. A labelled request limits the
-    /// reset to the data named by its label.
-    /// </summary>
-    void SendReGameData(JsonTI jti) {
-        if (jti == null) {
+        if (label == null) {
             ClientControl.Send("<ReGameData>", gid.id, OnReGameDataEnd);
-        } else {
-            ClientControl.Send(jti, OnReGameDataEnd);
-        }
-    }
-
-    void OnConfirmDeletePMData() {
-        if (gid == null) {
             return;
         }
         JsonTI jti = new JsonTI();
         jti.type = "<ReGameData>";
         jti.content = gid.id;
-        jti.label = "PM";
-        SendReGameData(jti);
+        jti.label = label;
+        ClientControl.Send(jti, OnReGameDataEnd);
+    }
+
+    void OnConfirmDeletePMData() {
+        SendReGameData("PM");
     }
 
     void OnConfirmDeleteDownData() {
-        if (gid == null) {
-            return;
-        }
-        JsonTI jti = new JsonTI();
-        jti.type = "<ReGameData>";
-        jti.content = gid.id;
-        jti.label = "Down";
-        SendReGameData(jti);
+        SendReGameData("Down");
     }
 
     void OnConfirmDeleteWRIData() {
-        if (gid == null) {
-            return;
-        }
-        JsonTI jti = new JsonTI();
-        jti.type = "<ReGameData>";
-        jti.content = gid.id;
-        jti.label = "WRI";
-        SendReGameData(jti);
+        SendReGameData("WRI");
     }
 
     void OnConfirmDeleteRankingData() {
-        if (gid == null) {
-            return;
-        }
-        JsonTI jti = new JsonTI();
-        jti.type = "<ReGameData>";
-        jti.content = gid.id;
-        jti.label = "RL";
-        SendReGameData(jti);
+        SendReGameData("RL");
     }
 
     void OnReGameDataEnd(JsonTI jti) {
